When a new child is added to a createable list, the caller can only choose whether to configure it. The child comes from one fixed factory, so anything specific to that call, such as a name, has to be set after the child has already been added. Until then the list holds a half-finished element.

Let callers of both the throwing and the non-throwing way of adding supply their own preparation for the new child, applied before it is handed over to be added. A null preparation should be rejected. Existing calls must behave as they do now.

The descriptor gets its factory once, at initialization, as a parameterless function returning T. Its documentation says only that it makes a new child with the owner as its owner. TryAddNew passes that function straight to TryAddNewGeneric, and AddNew calls TryAddNew, turns a bad result into an exception and returns the value. The one thing a caller can say about the new child is the configure flag. So every child arrives in the state the factory gives it, and per-call data has to wait until AddNew has returned.

By that time the child has already been added. Whatever reacts to an addition has seen an element without its distinguishing values, and if the list sorts its children by something the caller sets, it has probably placed this one by the wrong value. I can't confirm what the base class does at that moment from these lines. The order of events, though, is clear from the two methods: the caller has no reference to the child until TryAddNewGeneric has finished with it.

The remedy is a caller-supplied action that runs between the factory and the hand-over. I wrap the factory for that one call: the wrapped function creates the child, runs the preparation on it and returns the same child. TryAddNewGeneric still receives a function returning T, just as today, so checking and adding stay where they are and nothing outside this class has to learn about preparation.

The signatures suggest two other routes. One is a further parameter on Initialize, but that would be fixed for the life of the descriptor, and the factory itself can already do anything that applies to every child. The other is to let callers build the child and hand it in. That would give up the guarantee that children come from the factory with the right owner, which is the point of this class. A per-call preparation keeps the factory in charge and adds only the part that varies.

Both AddNew and TryAddNew need the new form, because a caller who wants a result instead of an exception has the same need. I make these separate overloads and leave the existing signatures alone, since those carry inherited documentation and so probably implement an interface. The action takes T, which gives access to members of the class. Delegate contravariance means an action written against I is accepted as well. Overload resolution stays clear: a call that starts with an out argument or a bool cannot match a parameter of type Action.

Take a factory whose child starts with a Name of "New", and a caller who wants "Pump". Today AddNew() hands TryAddNewGeneric a function that yields a child named "New", and the caller renames it after the call returns. With the overload, AddNew(c => c.Name = "Pump") hands over a function whose child is already named "Pump" when it is returned. A plain AddNew() passes no preparation, so the very same factory goes to TryAddNewGeneric with the same null second argument and the same configure value as now.

A few edge cases matter. A null action passed to the new overloads is a programming mistake, so it throws an ArgumentNullException naming prepare; quietly adding an unprepared child would hide the error. An uninitialized descriptor still gives the InvalidOperationException with its present text, because that check moves unchanged into the shared private method. If the preparation itself throws, the wrapped function never returns a child, so this class hands nothing over. Whether TryAddNewGeneric then unwinds cleanly still has to be checked, but a factory that throws raises the same question today.

I also have to be careful about what the documentation promises. If the add is refused, the base class probably never calls the factory, and then the preparation doesn't run either, so I describe the action as running on a child once the factory has created it and not as running on every call. I make no claim about how it relates to configure beyond its running before the hand-over. The class summary and the description of the create parameter each get a sentence, so that someone writing a factory knows where per-call differences belong.

Tests should pin down the order first: a preparation that records whether the list already contains the child should find that it does not, and the returned value should be the instance that was prepared. Next, an action of I should be accepted, and null should throw with the parameter name prepare on both overloads. For a list that is already at its upper multiplicity, a test should assert the failed result and record whether the preparation ran. Finally, the existing AddNew and TryAddNew calls, with and without configure, should give the results they give now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the child elements of a multi-valued aggregation of one element class, which the
-    /// descriptor creates through the factory given at initialization.
+    /// descriptor creates through the factory given at initialization. A caller can prepare a new
+    /// child before it is handed over to be added.
     /// </summary>
     /// <typeparam name="I">Interface type of the children.</typeparam>
     /// <typeparam name="T">Class of the children.</typeparam>
@@ -32,7 +33,7 @@
         /// </summary>
         /// <param name="owner">The element that holds the property.</param>
         /// <param name="descriptorStatic">The meta-data of the property.</param>
-        /// <param name="create">Factory of a new child, with the owner as its owner.</param>
+        /// <param name="create">Factory of a new child, with the owner as its owner. What differs from call to call belongs in the preparation given when the child is added.</param>
         /// <param name="writable">True if the property is edited as content of the owner: each change first checks that the owner may be changed. False for properties the framework maintains.</param>
         /// <param name="minCount">Lower multiplicity of the property.</param>
         /// <param name="maxCount">Upper multiplicity of the property; no child is added beyond it.</param>
@@ -57,14 +58,42 @@
         /// <inheritdoc/>
         public ElementCheckResult TryAddNew(out I value, bool configure = false)
         {
-            var factory = this.create ?? throw new InvalidOperationException("The descriptor is not initialized.");
-            return this.TryAddNewGeneric<T, I>(factory, null, out value, configure);
+            return this.TryAddNewPrepared(null, out value, configure);
+        }
+
+        /// <summary>
+        /// Tries to add a new child that the caller prepares before it is handed over to be added.
+        /// </summary>
+        /// <param name="prepare">Runs on the new child once the factory has created it.</param>
+        /// <param name="value">The new child.</param>
+        /// <param name="configure">Same meaning as for the call without preparation.</param>
+        /// <returns>The result of the checks.</returns>
+        public ElementCheckResult TryAddNew(Action<T> prepare, out I value, bool configure = false)
+        {
+            if (prepare == null)
+            {
+                throw new ArgumentNullException(nameof(prepare));
+            }
+
+            return this.TryAddNewPrepared(prepare, out value, configure);
         }
 
         /// <inheritdoc/>
         public I AddNew(bool configure = false)
         {
             EvaluateResultForException(this.TryAddNew(out I value, configure));
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a new child that the caller prepares before it is handed over to be added.
+        /// </summary>
+        /// <param name="prepare">Runs on the new child once the factory has created it.</param>
+        /// <param name="configure">Same meaning as for the call without preparation.</param>
+        /// <returns>The new child.</returns>
+        public I AddNew(Action<T> prepare, bool configure = false)
+        {
+            EvaluateResultForException(this.TryAddNew(prepare, out I value, configure));
             return value;
         }
 
@@ -83,5 +112,22 @@
         {
             return descriptor ?? new CreateableListDescriptor<I, T>();
         }
+
+        private ElementCheckResult TryAddNewPrepared(Action<T>? prepare, out I value, bool configure)
+        {
+            var factory = this.create ?? throw new InvalidOperationException("The descriptor is not initialized.");
+            if (prepare == null)
+            {
+                return this.TryAddNewGeneric<T, I>(factory, null, out value, configure);
+            }
+
+            Func<T> preparedFactory = () =>
+            {
+                var child = factory();
+                prepare(child);
+                return child;
+            };
+            return this.TryAddNewGeneric<T, I>(preparedFactory, null, out value, configure);
+        }
     }
 }
